The game sets each sound category to an absolute volume whenever it fades something, so there is nowhere to hold the player's own loudness preference. A quieter setting made through the present methods lasts only until the next fade or reset overwrites it. We want one overall volume for the four categories the game fades, plus a mute that remembers that volume. Both must take effect at once and survive later fades, whose proportions must stay intact. Until someone uses either of them, the game must sound exactly as it does today.

The four volume methods all do the same thing: each takes a float and passes it straight to SetVolume on its own category. The number a caller gives is therefore the final word on how loud that category is. That works while the only reason to change a volume is a fade. It stops working once a second reason exists, namely how loud the player wants the whole game.

The callers show why this matters. ScreenManager passes TitleThemeVol to musicVolume, TreasureChest passes both a fixed 1f and an animated value to Volume, ActorManager drives ChasingPlayerVol and AcidRain.cs drives AcidRainVolume. Each of them speaks in absolute terms. If an options screen used the same methods to turn the game down, the next of these calls would wipe its choice out.

The cause is that two different quantities share one slot. One is the level the game wants for a category at this moment, the other is the scale the player wants over everything. I need to keep them apart and multiply them only at the point where a value goes to the category. The methods keep their names and signatures, and what they receive becomes the level rather than the finished volume.

I considered asking every caller to multiply by a shared setting. That spreads one rule over many screens, and a single forgotten place would jump back to full loudness. It also does nothing at the moment the player moves the setting, because a category that is not being faded gets no new call. This class already holds all four categories, so it is the natural place for the product.

Reacting at once means the class has to remember what was last asked for. SetVolume is given a value and nothing in these methods keeps it, so I add one remembered level per category. When the overall volume or the mute changes, all four remembered levels are sent again with the new scale. I keep them as plain fields beside the categories; a wrapper type for four values would be more machinery than the job needs.

Take musicVolume(0.6f). Under the present lines the Music category receives 0.6, whatever the player prefers. Under the new lines, with the overall volume at 0.5, it receives 0.3 and 0.6 is remembered. If the overall volume then goes back to 1, the category receives 0.6 again without any call from the game. At the default of 1 the product is the same float that was passed in, so existing callers get what they get today.

A second case is the treasure chest's Volume(1f). Today it puts the Default category at 1 even if something had just lowered it. With the overall volume at 0.25 it now lands at 0.25, and while muted it lands at 0. The request for 1 is not lost: it is stored, and unmuting sends 0.25. That is the behaviour I want from mute, which is silence laid over a state that keeps moving underneath it.

Mute could be written as an overall volume of zero, but then whoever toggles it must store the old value and put it back. Keeping a separate flag makes the toggle safe on its own. Changing the overall volume while muted also works: the new value is stored, the categories stay at zero, and the value takes effect on unmuting.

The overall volume is clamped to the range 0 to 1, since it is a preference and will probably come from a slider or a saved setting. I do not clamp the levels the existing methods take, because that would alter what callers get now. For the same reason a level at or below zero goes through unscaled. If a negative level were multiplied by a muted scale it would turn into zero, slip past whatever check SetVolume makes, and sit in the field until unmuting sent it again. Passing it on as it is leaves the judgement with SetVolume, exactly as at present.

Order matters for the same reason. Each method calls SetVolume first and records the level afterwards. If the call throws, the remembered level is still the last accepted one, and a later change of the overall volume does not replay a bad number. The audible result of a good call does not depend on the order.

There is one limit to be honest about. A category the game has never set has no remembered level, so it counts as 1. If the audio project gives a category a different starting volume, the first real change of the overall volume replaces that start with a full level times the scale. To avoid doing this needlessly, both properties return early when the value does not change, so setting the overall volume to 1 at start-up touches nothing. Whether any category is authored below full still has to be checked in the audio project. The scale also reaches only these four categories, and the comment on the property says which they are.

The comments need to move with the behaviour. Each method's summary says it sets the category's volume with 1 as full, which no longer holds once a scale is in play, so they now speak of a level that the overall volume scales. The class summary gains a mention of the overall volume and mute. I add no options screen and no saving of the preference here; those belong to whoever owns the settings.

A test should pin down the parts that can be read back: the overall volume starts at 1, 1.5 is stored as 1 and -1 as 0, and muting then unmuting leaves it unchanged. It should also run the existing calls, such as ChasingPlayerVol(0.5f) and musicVolume(1f), both while muted and at a reduced volume, and check that neither property moves. The scaled value itself goes into the category, and I do not know of a public way to read it back, so that part probably needs a listening check: start a fade, halve the overall volume midway, and confirm the fade carries on at half strength without jumping back.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Plays the game's XACT cues. It loads the audio engine, wave bank and sound bank that the build
     /// writes beside the content (AcidRain.xgs, AcidRain.xwb, AcidRain.xsb), sets the volume of the
-    /// categories the game fades, and updates the audio engine once a frame.
+    /// categories the game fades, scales them together by the player's master volume and mute, and
+    /// updates the audio engine once a frame.
     /// </summary>
     public class AudioManager : GameComponent
     {
@@ -31,6 +32,18 @@
         AudioCategory acidRainCategory;
         AudioCategory chasingPlayerCategory;
 
+        /// <summary>
+        /// The level the game last set for each category, before the master volume scales it. A category
+        /// the game has not set yet counts as full.
+        /// </summary>
+        float musicLevel = 1f;
+        float defaultLevel = 1f;
+        float acidRainLevel = 1f;
+        float chasingPlayerLevel = 1f;
+
+        float masterVolume = 1f;
+        bool muted = false;
+
         #endregion
 
         #region Initialization
@@ -83,36 +96,101 @@
         #region Volume
 
         /// <summary>
-        /// Sets the volume of the "Music" category (0 silent, 1 full).
+        /// The overall volume the player wants (0 silent, 1 full), clamped to that range. It scales the
+        /// "Music", "Default", "AcidRain" and "ChasingPlayer" categories on top of the levels the game
+        /// fades them to, so a fade never undoes it.
+        /// </summary>
+        public float MasterVolume
+        {
+            get { return masterVolume; }
+            set
+            {
+                float clamped = MathHelper.Clamp(value, 0f, 1f);
+                if (clamped == masterVolume)
+                    return;
+
+                masterVolume = clamped;
+                ApplyLevels();
+            }
+        }
+
+        /// <summary>
+        /// Silences the categories MasterVolume scales. MasterVolume and the levels the game sets are
+        /// kept, and are heard again once this is false.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                if (value == muted)
+                    return;
+
+                muted = value;
+                ApplyLevels();
+            }
+        }
+
+        /// <summary>
+        /// Sets the level of the "Music" category (0 silent, 1 full), which MasterVolume scales.
         /// </summary>
         public void musicVolume(float volume)
         {
-            musicCategory.SetVolume(volume);
-        }
-
-        /// <summary>
-        /// Sets the volume of the "Default" category, which holds the sound effects (0 silent, 1 full).
+            musicCategory.SetVolume(Scaled(volume));
+            musicLevel = volume;
+        }
+
+        /// <summary>
+        /// Sets the level of the "Default" category, which holds the sound effects (0 silent, 1 full).
+        /// MasterVolume scales it.
         /// </summary>
         public void Volume(float volume)
         {
-            defaultCategory.SetVolume(volume);
-        }
-
-        /// <summary>
-        /// Sets the volume of the "AcidRain" category, the acid rain splashes (0 silent, 1 full).
+            defaultCategory.SetVolume(Scaled(volume));
+            defaultLevel = volume;
+        }
+
+        /// <summary>
+        /// Sets the level of the "AcidRain" category, the acid rain splashes (0 silent, 1 full).
+        /// MasterVolume scales it.
         /// </summary>
         public void AcidRainVolume(float volume)
         {
-            acidRainCategory.SetVolume(volume);
-        }
-
-        /// <summary>
-        /// Sets the volume of the "ChasingPlayer" category, the theme that plays while an actor follows
-        /// the player (0 silent, 1 full).
+            acidRainCategory.SetVolume(Scaled(volume));
+            acidRainLevel = volume;
+        }
+
+        /// <summary>
+        /// Sets the level of the "ChasingPlayer" category, the theme that plays while an actor follows
+        /// the player (0 silent, 1 full). MasterVolume scales it.
         /// </summary>
         public void ChasingPlayerVol(float volume)
         {
-            chasingPlayerCategory.SetVolume(volume);
+            chasingPlayerCategory.SetVolume(Scaled(volume));
+            chasingPlayerLevel = volume;
+        }
+
+        /// <summary>
+        /// Returns the volume a category gets for a level the game set. A level at or below zero is
+        /// passed on as it is, so SetVolume judges it the same whether or not the sound is muted.
+        /// </summary>
+        float Scaled(float level)
+        {
+            if (level <= 0f)
+                return level;
+
+            return level * (muted ? 0f : masterVolume);
+        }
+
+        /// <summary>
+        /// Sends every category its level again, after the master volume or the mute has changed.
+        /// </summary>
+        void ApplyLevels()
+        {
+            musicCategory.SetVolume(Scaled(musicLevel));
+            defaultCategory.SetVolume(Scaled(defaultLevel));
+            acidRainCategory.SetVolume(Scaled(acidRainLevel));
+            chasingPlayerCategory.SetVolume(Scaled(chasingPlayerLevel));
         }
 
         #endregion
